A search requested while the plugins are still initializing is postponed, but that postponement is handled loosely. Stopping the search doesn't drop it, so it starts anyway once the plugins are ready. It is also never forgotten after it has run, so every later initialization notice starts another new search. Refreshes, including those of album tracks, ignore the wait and run against plugins that aren't ready. A postponed search or refresh should run exactly once when the plugins are initialized, with a new search taking precedence over a refresh, and stopping or shutting down should discard it.

The wait for the plugins is tracked in two places: WaitingForPluginsInitialization on the data model, and the boolean startSearchAsSoonAsPluginsAreInitialized in this class. startSearchForCurrentProposal sets the boolean when the data model is still waiting, and onSearchPluginsInitialized reads it and starts the search. Nothing in onSearchPluginsInitialized sets it back to false, and neither StopSearch nor the shutdown method touches it. Once true, it stays true.

The first consequence shows when someone changes their mind. Take a search requested while waiting, followed by StopSearch(false), followed by the plugins becoming ready. Today the request sets the boolean to true, StopSearch calls CancelCurrentSearch on the controller, which knows nothing of the postponed request, and onSearchPluginsInitialized then finds true and starts the search that was just stopped. With the new logic the request is stored as NewSearch, StopSearch resets it to None before cancelling, and the initialization handler finds nothing to run.

The second consequence needs no stop at all. If onSearchPluginsInitialized runs twice after one postponed search, the present condition holds both times and two new searches start. The handler already allows for repeated calls, since it drops the storyboard reference so that the animation is stopped only once, and the plugin collection can probably be updated from the options dialog too. Whether the store really raises the notice again in that case still has to be checked, but a handler with a one-shot request should not depend on it. Under the new logic the first call takes NewSearch and leaves None, and the second call starts nothing.

The third gap is in refreshing. refreshCurrentSearch and refreshCurrentAlbumTracks go straight to the controller without looking at WaitingForPluginsInitialization, although the search entry point treats that flag as a hard gate. The controller builds its request data from this class's PluginsStore, so a refresh in that window works from a store that is not ready. The options dialog handler ends in refreshCurrentSearch, so it inherits the same hole.

All three come from one missing idea: a postponed request should be a single pending thing that is recorded, replaced, discarded or consumed. A second boolean for refreshes would work, but then the stop, the shutdown and the initialization handler would each have to keep two flags in step, and both being true would need a rule of its own. I prefer one field with three states, None, Refresh and NewSearch, so that only one request can be pending at a time.

Precedence follows from what the two requests mean. A new search evaluates the current state from scratch, so a refresh requested in the same window adds nothing to it. A refresh must not downgrade a pending new search either, because startSearch_AfterPluginsAreInitialized takes a new log id and passes isNewSearch: true, and a plain refresh would lose both. The members are therefore declared in order of precedence, and the helper stores a request only when it ranks above the pending one. Refresh then NewSearch ends as NewSearch, and NewSearch then Refresh also ends as NewSearch.

I considered simply ignoring refreshes while the plugins are loading. That would be shorter, but a settings change made at that moment would be lost whenever no search happens to be pending, and the caller would get no sign of it. Remembering the refresh keeps the caller's intent and only moves it to the point where it can succeed. I also considered putting the gate in the controller, but the flag, the handler and the existing postponement live here, and splitting the decision between two classes would make it harder to follow.

In onSearchPluginsInitialized the order matters. WaitingForPluginsInitialization is set to false first, so refreshCurrentSearch called from the handler passes its own gate instead of postponing itself again. The pending request is copied and reset before anything starts, so if starting a search leads back into the handler, the same request cannot be consumed twice.

The timer argument needs a decision. refreshCurrentSearch(true) is meant to collapse quick successive calls into one search a second after the last. While waiting, collapsing happens anyway, because three calls leave one Refresh behind, so I replay it without the timer once the plugins are ready. Outside the waiting window the argument is passed to the controller as before. refreshCurrentAlbumTracks now goes through refreshCurrentSearch with its default of false, which matches the immediate rerun that its comment promises.

StopSearch(true) still does nothing. The caller is announcing that another search follows, and if that search arrives while the plugins are loading, it records NewSearch over whatever is pending. StopSearch(false) keeps calling CancelCurrentSearch after dropping the pending request, so a running operation is cancelled as it is today. At shutdown the pending request is cleared before CancelSearchAtShutdown, so a late initialization notice cannot start a search while the shared manager is going down.

One behaviour stays deliberately as it is. When startSearchForCurrentProposal_CommonCode reports a request as handled, the method returns before reaching the gate, so an earlier postponed search is kept. Whether such a request should discard it depends on what the common code handles, and I would not guess at that here. Public signatures don't change, and the comments that describe a refresh as immediate need to mention the wait, as does the overview at the top of the file.

Tests should pin the sequences rather than the field. A search while waiting followed by two initialization notices gives exactly one new search; the same search followed by StopSearch(false) gives none, while StopSearch(true) keeps it. A refresh while waiting gives no controller refresh until the notice and exactly one after it, even for several timed calls. A search and a refresh in either order give one new search and no separate refresh. With the plugins ready, both refresh methods should reach the controller directly. The controller is built in the constructor, so such tests probably have to observe it through the data model or the background searcher.

@@ -2,9 +2,10 @@
  * Abstract search logic that sits between the search GUI, the plugin store and the search
  * operation controller. Derived classes supply recording, linking to the player, extra-info
  * loading, building the background searcher and playback, while this class gates and orders those
- * calls. A search requested while the data model still waits for plugin initialization only sets a
- * flag, and onSearchPluginsInitialized later runs that deferred search. Searches, refreshes and
- * cancellation all go through the one controller built in the constructor. GUI callbacks for
+ * calls. A search or refresh requested while the data model still waits for plugin initialization
+ * is only remembered, and onSearchPluginsInitialized later runs it once, unless it has been
+ * stopped by then. Searches, refreshes and cancellation all go through the one controller built in
+ * the constructor. GUI callbacks for
  * scrolling, selection and autoplay are stored as delegates and invoked only when set.
  */
 using IxroVex;
@@ -61,10 +62,22 @@
 
         private Storyboard pluginsInitializationStoryboard;
         /// <summary>
-        /// Set when a search is requested before the plugins are ready; onSearchPluginsInitialized
-        /// reads it to start that search.
-        /// </summary>
-        private bool startSearchAsSoonAsPluginsAreInitialized = false;
+        /// What has to run once the plugins are initialized. The members are declared in order of
+        /// precedence: a new search also covers a refresh, so it replaces one but is never
+        /// replaced by one.
+        /// </summary>
+        private enum DeferredSearchRequest
+        {
+            None,
+            Refresh,
+            NewSearch
+        }
+
+        /// <summary>
+        /// The request made before the plugins were ready. onSearchPluginsInitialized runs it and
+        /// resets it to None; stopping the search or shutting down discards it.
+        /// </summary>
+        private DeferredSearchRequest deferredSearchRequest = DeferredSearchRequest.None;
         private Action actionUpdateScrollPosition;
         private Action<object> actionSelectExpandedItem;
 
@@ -113,10 +126,18 @@
                 pluginsInitializationStoryboard = null;
             }
 
-            // Clearing this flag makes startSearchForCurrentProposal run searches directly from
-            // now on instead of deferring them.
+            // Clearing this flag makes startSearchForCurrentProposal and refreshCurrentSearch run
+            // directly from now on instead of being deferred.
             searchResultsDataModel.WaitingForPluginsInitialization = false;
-            if (startSearchAsSoonAsPluginsAreInitialized)
+
+            // The request is reset before it runs, so a repeated call doesn't run it again.
+            DeferredSearchRequest request = deferredSearchRequest;
+            deferredSearchRequest = DeferredSearchRequest.None;
+            if (request == DeferredSearchRequest.Refresh)
+            {
+                refreshCurrentSearch();
+            }
+            else if (request == DeferredSearchRequest.NewSearch)
             {
                 startSearch_AfterPluginsAreInitialized();
             }           
@@ -124,7 +145,8 @@
 
         /// <summary>
         /// When the plugin selection is unchanged, or when updateSearchPluginsCollection returns
-        /// false, the current search is refreshed at once.
+        /// false, the current search is refreshed at once, or as soon as the plugins are
+        /// initialized if they aren't yet.
         /// </summary>
         private void onSearchSettingsChangedInOptionsDialog(bool selectedSearchPluginsChanged)
         {
@@ -231,6 +253,8 @@
         /// </summary>
         public void CleanUpSearchMusicBusinessLogic()
         {
+            // Plugins that become ready during the shutdown must not start a search any more.
+            deferredSearchRequest = DeferredSearchRequest.None;
             currentSearchOperationController.CancelSearchAtShutdown();
 
             ServerControlledSearchManager.Instance.Shutdown();
@@ -384,7 +408,7 @@
 
             if (searchResultsDataModel.WaitingForPluginsInitialization)
             {
-                startSearchAsSoonAsPluginsAreInitialized = true;
+                deferSearchRequest(DeferredSearchRequest.NewSearch);
             }
             else
             {
@@ -416,12 +440,14 @@
 
         /// <summary>
         /// Cancels only when no other search follows, because a following search replaces the
-        /// current operation itself when it starts.
+        /// current operation itself when it starts. A request that still waits for the plugins is
+        /// discarded under the same condition.
         /// </summary>
         public override void StopSearch(bool anotherSearchIsStarted)
         {
             if (!anotherSearchIsStarted)
             {
+                deferredSearchRequest = DeferredSearchRequest.None;
                 currentSearchOperationController.CancelCurrentSearch();
             }
         }
@@ -429,18 +455,40 @@
         /// <summary>
         /// With the timer flag, calls made within one second of each other collapse into a single
         /// search one second after the last call. Without the flag, the search restarts at once.
+        /// While the plugins aren't initialized, the refresh is deferred in both cases and runs
+        /// once, without the timer, when they are ready.
         /// </summary>
         public void refreshCurrentSearch(bool useTimerToAvoidSuccesiveRequests = false)
         {
-            currentSearchOperationController.RefreshSearch(useTimerToAvoidSuccesiveRequests);
-        }
-
-        /// <summary>
-        /// Album tracks are refreshed by rerunning the current search immediately.
+            if (searchResultsDataModel.WaitingForPluginsInitialization)
+            {
+                deferSearchRequest(DeferredSearchRequest.Refresh);
+            }
+            else
+            {
+                currentSearchOperationController.RefreshSearch(useTimerToAvoidSuccesiveRequests);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the request for onSearchPluginsInitialized, unless one of the same or higher
+        /// precedence is already waiting.
+        /// </summary>
+        private void deferSearchRequest(DeferredSearchRequest request)
+        {
+            if (request > deferredSearchRequest)
+            {
+                deferredSearchRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// Album tracks are refreshed by rerunning the current search, immediately unless the
+        /// plugins are still being initialized.
         /// </summary>
         public override void refreshCurrentAlbumTracks()
         {
-            currentSearchOperationController.RefreshSearch();
+            refreshCurrentSearch();
         }
 
         public abstract bool playSearchResult(SearchResultData searchResult);
